When an evidence document changes, the dependency index can only tell which BOQ items are affected, not what the changed document was supporting in each of them. A stale price source and a stale note in the analysis look exactly the same, so a reviewer has to reopen the whole item to find what needs checking. For a document and its current fingerprint, the index should also report, per affected item, which uses of that document are out of date: recommendation, applied recommendation, evidence statement, component price or scope add-on. The existing lookups must keep returning what they return today.

Register gathers references from five places: the recommendation's evidence sources, those of the applied recommendation, the evidence statements, the price evidence on components, and ScopeReferences. It joins them with Concat into one flat sequence, and from then on nothing remembers which source a reference came from. What lands in _documents for an item is a plain set of fingerprint strings. Affected can therefore answer only yes or no per item, although the distinction a reviewer needs is known at the moment of registration and is thrown away there.

I want to keep that knowledge next to the fingerprint instead of working it out later. The alternative is for a caller to take the ids from Affected and walk each item's analysis again, but that repeats the five sources, the EngineerInput exclusion, the rooted-path check and the GetFullPath normalisation outside the index. Two copies of those rules would drift. The index already owns them, so the role belongs in what it stores.

For storage I choose a set of pairs, fingerprint and role, in place of the set of strings. A dictionary from fingerprint to combined roles would be slightly more compact, but a dictionary refuses a null key while the present HashSet accepts a null string. Fingerprints are probably never null, yet I have no reason to make Register stricter as a side effect. Pairs of a string and an enum compare by value, and the default string comparison is ordinal, which matches the StringComparer.Ordinal in use now. The same fingerprint cited in two roles simply becomes two pairs.

The roles are a flags enum, because one item can cite a document in several ways at once. Scope add-ons show this: ScopeReferences only yields references that also appear among the evidence statements, so a stale scope reference always arrives with the evidence statement role as well. Reporting a single winning role would hide one of the two. The None value serves as the seed for combining and never appears in a result, since an item without a differing fingerprint is filtered out first.

Take an item that cites C:\specs\pump.pdf with fingerprint f1 as a component price and with f2 in an evidence statement. Today the stored set is {f1, f2}, and Affected with current fingerprint f2 returns the item's id and nothing more. With the pairs, Affected still returns that id, and AffectedRoles maps it to ComponentPrice alone, because the statement already carries the current fingerprint. If the current fingerprint is f3, both citations differ and the value is ComponentPrice combined with EvidenceStatement. If every citation is f2 and f2 is current, the result is empty.

The two existing lookups need only a changed predicate. AffectedByCalibration moves from Contains on the string set to Any over the pairs with an equality test, and Affected compares the fingerprint half of each pair. Extra pairs for one fingerprint cannot duplicate an id, since each owner entry is still tested once, and the calibration lookup keeps its Distinct. The sequence of sources stays the same, so the groups form in the same order and under the same key spelling. MainViewModel holds an instance of the index, and other callers use the static ScopeReferences, whose signature and body I leave alone.

I am not adding role detail to the calibration lookup. It asks whether a fingerprint is cited anywhere, across all documents, and the gap here concerns one document whose content has moved on. The stored pairs would support it later without another change of shape. An unknown document path gives an empty result from the new query, just as Affected gives an empty list.

Tests should pin the mixed case above, with f2 and with f3 as current, and check that the keys of the new result match the ids from Affected. A scope add-on case should expect both flags. Registering an item again after its price evidence is gone should no longer report ComponentPrice, and two paths differing only in case should merge their roles. An EngineerInput reference should contribute nothing.

@@ -3,7 +3,8 @@
  * the document fingerprints each item recorded. Rebuild clears everything and registers each item
  * again. Register replaces one item's entries, so the two maps stay in step. Affected finds items
  * whose recorded fingerprint for a document differs from its current one. AffectedByCalibration
- * finds items that cite a given fingerprint in any document.
+ * finds items that cite a given fingerprint in any document. AffectedRoles tells, for the items
+ * that Affected finds, in which roles they cite the differing fingerprints.
  */
 using RenriRio.Core.Domain;
 
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Maps a full document path, compared case-insensitively, to item id and then to the
-    /// fingerprints that item cited for it.
+    /// fingerprints that item cited for it, each paired with the role it was cited in.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<Guid, HashSet<string>>> _documents = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Dictionary<Guid, HashSet<(string Fingerprint, DependencyCitationRoles Role)>>> _documents = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps an item id to the path keys it owns in _documents, so a later Register can undo them.
     /// </summary>
@@ -32,20 +33,20 @@
         // re-registering never keeps stale fingerprints.
         if (_items.Remove(item.Id, out var oldDocuments)) foreach (var documentPath in oldDocuments) if (_documents.TryGetValue(documentPath, out var owners)) { owners.Remove(item.Id); if (owners.Count == 0) _documents.Remove(documentPath); }
         var analysis = item.EngineeringAnalysis;
-        var references = (analysis?.Recommendation?.EvidenceSources ?? [])
-            .Concat(analysis?.AppliedRecommendation?.EvidenceSources ?? [])
-            .Concat((analysis?.EvidenceStatements ?? []).Select(statement => statement.Evidence))
-            .Concat((analysis?.Components ?? []).Where(component => component.PriceEvidence != null).Select(component => component.PriceEvidence!))
-            .Concat(ScopeReferences(item))
-            .Where(reference => reference.Level != EngineeringEvidenceLevel.EngineerInput && Path.IsPathRooted(reference.DocumentPath));
+        var citations = Cite(DependencyCitationRoles.Recommendation, analysis?.Recommendation?.EvidenceSources ?? [])
+            .Concat(Cite(DependencyCitationRoles.AppliedRecommendation, analysis?.AppliedRecommendation?.EvidenceSources ?? []))
+            .Concat(Cite(DependencyCitationRoles.EvidenceStatement, (analysis?.EvidenceStatements ?? []).Select(statement => statement.Evidence)))
+            .Concat(Cite(DependencyCitationRoles.ComponentPrice, (analysis?.Components ?? []).Where(component => component.PriceEvidence != null).Select(component => component.PriceEvidence!)))
+            .Concat(Cite(DependencyCitationRoles.ScopeAddOn, ScopeReferences(item)))
+            .Where(citation => citation.Reference.Level != EngineeringEvidenceLevel.EngineerInput && Path.IsPathRooted(citation.Reference.DocumentPath));
         var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Paths that differ only in case or form share one group, so their fingerprints merge into
         // one set for this item.
-        foreach (var group in references.GroupBy(reference => Path.GetFullPath(reference.DocumentPath), StringComparer.OrdinalIgnoreCase))
+        foreach (var group in citations.GroupBy(citation => Path.GetFullPath(citation.Reference.DocumentPath), StringComparer.OrdinalIgnoreCase))
         {
             if (!_documents.TryGetValue(group.Key, out var owners))
                 _documents[group.Key] = owners = [];
-            owners[item.Id] = group.Select(reference => reference.DocumentFingerprint).ToHashSet(StringComparer.Ordinal);
+            owners[item.Id] = group.Select(citation => (Fingerprint: citation.Reference.DocumentFingerprint, Role: citation.Role)).ToHashSet();
             registered.Add(group.Key);
         }
         _items[item.Id] = registered;
@@ -58,14 +59,39 @@
         .SelectMany(scope => scope.Evidence).Where(source => source.Type is not (ScopeEvidenceSourceType.SystemRule or ScopeEvidenceSourceType.UserDefined or ScopeEvidenceSourceType.Imported or ScopeEvidenceSourceType.Inferred or ScopeEvidenceSourceType.Template)).Select(source => source.Reference)
         .Where(reference => item.EngineeringAnalysis?.EvidenceStatements?.Any(statement => statement.Evidence == reference) == true);
     public IReadOnlyList<Guid> AffectedByCalibration(string documentFingerprint) => _documents.Values.SelectMany(owners => owners)
-        .Where(owner => owner.Value.Contains(documentFingerprint)).Select(owner => owner.Key).Distinct().ToArray();
+        .Where(owner => owner.Value.Any(citation => citation.Fingerprint == documentFingerprint)).Select(owner => owner.Key).Distinct().ToArray();
     /// <summary>
     /// An item recorded with {f1, f2} and current fingerprint f2 counts as affected, because f1
     /// differs.
     /// </summary>
     public IReadOnlyList<Guid> Affected(string documentPath, string currentFingerprint) => _documents.TryGetValue(Path.GetFullPath(documentPath), out var owners)
-        ? owners.Where(owner => owner.Value.Any(fingerprint => fingerprint != currentFingerprint)).Select(owner => owner.Key).ToArray()
+        ? owners.Where(owner => owner.Value.Any(citation => citation.Fingerprint != currentFingerprint)).Select(owner => owner.Key).ToArray()
         : [];
+    /// <summary>
+    /// Maps each affected item to the combined roles of its differing citations. Roles that already
+    /// cite the current fingerprint are left out.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, DependencyCitationRoles> AffectedRoles(string documentPath, string currentFingerprint) => _documents.TryGetValue(Path.GetFullPath(documentPath), out var owners)
+        ? owners.Select(owner => (ItemId: owner.Key, Stale: owner.Value.Where(citation => citation.Fingerprint != currentFingerprint)))
+            .Where(entry => entry.Stale.Any())
+            .ToDictionary(entry => entry.ItemId, entry => entry.Stale.Aggregate(DependencyCitationRoles.None, (roles, citation) => roles | citation.Role))
+        : [];
+    private static IEnumerable<(EngineeringEvidenceReference Reference, DependencyCitationRoles Role)> Cite(DependencyCitationRoles role, IEnumerable<EngineeringEvidenceReference> references) =>
+        references.Select(reference => (Reference: reference, Role: role));
 }
 
 public sealed record DisciplineTransferChange(BoqItem Item, IReadOnlyList<EngineeringOverride> Before, IReadOnlyList<EngineeringOverride> After);
+
+/// <summary>
+/// What a cited document supports in a BOQ item. One item can cite a document in several roles.
+/// </summary>
+[Flags]
+public enum DependencyCitationRoles
+{
+    None = 0,
+    Recommendation = 1,
+    AppliedRecommendation = 2,
+    EvidenceStatement = 4,
+    ComponentPrice = 8,
+    ScopeAddOn = 16
+}
